A request for an inspection file can be built without its identifiers ever being set, and nothing about it looks wrong. The file to delete, the inspection to upload to, or the expert to mark for then goes out as an all-zero Guid that names no record. Standard .NET model validation should report such a request as invalid, with one error per offending identifier that names it. This applies to all four requests. Leaving the expert out of a plain upload must stay valid, but an all-zero expert there is an error. Properly filled requests, addresses and payloads stay as they are.

The four request classes are plain carriers: a constructor that passes a route and HttpMethod.Post to ClientRequestBase, then one or two Guid properties. FileId, InspectionId and the ExpertId of the mark request are non-nullable Guids with no initializer. If a caller forgets one, it does not end up null. It ends up as Guid.Empty, which has the same type and shape as a real identifier, so the omission leaves no trace on the object.

Take a delete request created with new and nothing else. Today its FileId reads 00000000-0000-0000-0000-000000000000, and the class offers no way to tell that from a deliberate choice. Whatever handles the request probably looks for a file with that id and finds none, which reads like a missing file and not like a request that was never filled in. I want the mistake to be recognisable on the request itself.

The fitting mechanism is IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, and both Validator.TryValidateObject and ASP.NET Core model validation understand it. Each request implements Validate and yields one ValidationResult for every identifier that equals Guid.Empty. With that in place, the bare delete request yields a single result with the message "FileId must not be an empty Guid." and FileId as its member name. A request with a real FileId yields nothing.

The obvious shorter route is a Required attribute on each property, but it does not work here. Required only objects to null (and to blank strings), and a non-nullable Guid is never null, so Guid.Empty would pass. Turning the properties into Guid? would make Required meaningful, yet it changes a public property type, and code that reads InspectionId as a Guid would stop compiling. The required keyword is no better: it would break existing object creations and would still accept an explicit Guid.Empty.

Throwing from the setters is the other tempting option, and it misses the main case. A property that nobody assigns never runs its setter, so the forgotten identifier would still slip through. The constructor cannot check either, because the identifiers are assigned after it has finished. The check has to look at the finished object, which is exactly when Validate is called.

The plain upload needs more care, because its ExpertId is a Guid? and the comment above it says it is optional. Null has to remain a legitimate way of saying that no expert is involved. Comparing the nullable value with Guid.Empty does the right thing: null compared with Guid.Empty is false, so no error appears, while an actual all-zero value compares as true and is reported. I considered quietly reading an all-zero expert as null, but that would hide a caller's slip and turn an upload meant for an expert into one without any. There is already a clean way to leave the expert out, so rejecting the zero value is the more honest answer.

As a second example, take a mark request where neither property is set. Today it is simply an object with two zero Guids. Under validation it yields two results, first for InspectionId and then for ExpertId, so the caller learns about both in one pass. If InspectionId is real and only ExpertId is missing, just the ExpertId error comes back. That is why I use separate conditions and not an early exit after the first failure.

The message and member name are formed the same way for every identifier, so I build them in one private static helper on OmsExpert, which the nested request classes can reach. It takes the member name, and the callers pass nameof, so a renamed property carries its new name into the error. Setting the member name also matters for consumers that group errors by field, since a result without one lands in the general bucket.

Validate is a method, so property-based serialization of these requests has nothing new to write, and routes, property names and types all stay put. What a caller can notice is that validation now fails for zero identifiers. Where a server validates these models automatically, such a request is refused before its handler runs; where nobody validates, behaviour is as before. Which of the two holds for these endpoints still has to be checked, as does whether ClientRequestBase already has a Validate of its own, which is unlikely for a base that takes a route and a method.

Tests should run each request through Validator.TryValidateObject and pin the member names. For the delete and act upload requests, that means one error when unset and none when filled. For the plain upload, it means a null expert passing, a zero expert failing on ExpertId alone, and a real one passing. For the mark request, it means two errors when nothing is set and one when only one identifier is missing.

@@ -6,15 +6,24 @@
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Bririvo.Site.Api.Abstractions.Data.Base;
 
 namespace Bririvo.Site.Api.Abstractions.Data;
 
 public class OmsExpert
 {
+	/// <summary>
+	/// An Id that was never set travels as Guid.Empty, which names no file, inspection or expert.
+	/// </summary>
+	private static ValidationResult EmptyIdError(string memberName)
+	{
+		return new ValidationResult($"{memberName} must not be an empty Guid.", [memberName]);
+	}
+	
 	public class InspectionFileDelete
 	{
-		public class ClientRequest : ClientRequestBase
+		public class ClientRequest : ClientRequestBase, IValidatableObject
 		{
 			public ClientRequest() : base("/OmsExpert/InspectionFileDelete", HttpMethod.Post)
 			{
@@ -24,12 +33,20 @@
 			/// Delete declares no Result, so only the request shape exists for it.
 			/// </summary>
 			public Guid FileId { get; set; }
+			
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (FileId == Guid.Empty)
+				{
+					yield return EmptyIdError(nameof(FileId));
+				}
+			}
 		}
 	}
 	
 	public class InspectionFileUpload
 	{
-		public class ClientRequest : ClientRequestBase
+		public class ClientRequest : ClientRequestBase, IValidatableObject
 		{
 			public ClientRequest() : base("/OmsExpert/InspectionFileUpload", HttpMethod.Post)
 			{
@@ -40,6 +57,23 @@
 			/// Optional here, unlike in InspectionFileMark where the expert Guid is required.
 			/// </summary>
 			public Guid? ExpertId { get; set; }
+			
+			/// <summary>
+			/// A null ExpertId means an upload without an expert and is valid; Guid.Empty is not a
+			/// way to leave the expert out.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (InspectionId == Guid.Empty)
+				{
+					yield return EmptyIdError(nameof(InspectionId));
+				}
+				
+				if (ExpertId == Guid.Empty)
+				{
+					yield return EmptyIdError(nameof(ExpertId));
+				}
+			}
 		}
 		
 		public class Result
@@ -56,13 +90,21 @@
 	
 	public class InspectionActFileUpload
 	{
-		public class ClientRequest : ClientRequestBase
+		public class ClientRequest : ClientRequestBase, IValidatableObject
 		{
 			public ClientRequest() : base("/OmsExpert/InspectionActFileUpload", HttpMethod.Post)
 			{
 			}
 			
 			public Guid InspectionId { get; set; }
+			
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (InspectionId == Guid.Empty)
+				{
+					yield return EmptyIdError(nameof(InspectionId));
+				}
+			}
 		}
 		
 		public class Result
@@ -74,7 +116,7 @@
 	
 	public class InspectionFileMark
 	{
-		public class ClientRequest : ClientRequestBase
+		public class ClientRequest : ClientRequestBase, IValidatableObject
 		{
 			public ClientRequest() : base("/OmsExpert/InspectionFileMark", HttpMethod.Post)
 			{
@@ -82,6 +124,19 @@
 			
 			public Guid InspectionId { get; set; }
 			public Guid ExpertId { get; set; }
+			
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (InspectionId == Guid.Empty)
+				{
+					yield return EmptyIdError(nameof(InspectionId));
+				}
+				
+				if (ExpertId == Guid.Empty)
+				{
+					yield return EmptyIdError(nameof(ExpertId));
+				}
+			}
 		}
 		
 		public class Result
